The message box can report the wrong number of answers. Taps are not debounced before the box is actually destroyed at the end of the frame. A double tap, ok and cancel together, or the back key plus a tap can run the callback twice, which hurts confirmations like "Reset All Data?" or quitting the game. The back key decides between ok and cancel from a different object than the one Show hides, so on a one-button box it can do nothing while claiming it handled the key. A box that is disabled and re-enabled loses its buttons entirely. Every box should answer exactly once, by tap or back key, and stay usable after being re-enabled.

Today Show instantiates the prefab and attaches two lambdas. The ok lambda calls the callback with true and then GameObject.Destroy on the box. The cancel lambda is attached only when a cancel label is given, and it calls the callback with false before destroying. Nothing records that the box has already answered. Destroy in Unity is deferred until the end of the frame, so the buttons stay alive and clickable for the rest of that frame.

Several paths can therefore reach the callback twice. The EventSystem can deliver two clicks in one frame with multitouch, or ok and cancel can be hit together. The back key handler can also run in the same frame as a tap, because OnPressedBackKey simply invokes onClick again. Callers pass callbacks that reset all data, quit the game, enchant equipment or start an ad. For ShowOkCancel("Reset All Data?", string.Empty, cb), two ok taps in one frame give cb(true), cb(true) today. An ok and a cancel tap together give cb(true), cb(false), and the caller has no way to tell which answer is real.

The back key has a separate flaw. Show toggles cancelButtonTransfrom.gameObject, but OnPressedBackKey tests cancelButton.gameObject.activeSelf. If the prefab keeps the Button on a child of that transform, which the two separate fields probably suggest, hiding the transform leaves the button's own activeSelf true. Take Show("msg", "", cb), which has no cancel label. The back key then invokes cancelButton.onClick, which has no listeners because Show never added one. The press does nothing, the method still returns true so nobody else handles the key, and the box stays open. activeSelf is the right test only when the Button sits on that transform's own object. The real question is whether Show was given a cancel label.

The third flaw comes from OnDisable. It removes all listeners, and the comment says this avoids stale callbacks on re-enable. But only Show ever adds listeners, and Show runs once per box. So a box that is disabled and enabled again, for instance because a parent canvas is toggled, comes back with buttons wired to nothing. The back key route fails the same way, since it goes through onClick too.

All three flaws share one cause. The box's answer lives only in closures hung on the buttons, and the box keeps no state of its own. I want the box to hold its callback and whether it has a cancel answer, and to funnel every way of answering through a single method. That method answers once and then destroys. So Show stores the callback in a private resultCallback and cancel != null in a private hasCancel, and it stops attaching lambdas. OnEnable attaches two instance handlers, OnOkClicked and OnCancelClicked, and OnDisable keeps removing them. Because the handlers read the stored fields when they fire, re-enabling the box wires them up again with the right behaviour. Nothing is stale, because there is no captured state left to go stale.

Finish(bool) sets isFinished before it calls the callback and returns early if the flag is already set. That makes the second click, the back key in the same frame, or ok-and-cancel together all no-ops after the first answer. The callback still runs before Destroy, as the comment in Show promised. The object being destroyed is the same as before, because the MFMsgBox component sits on the instantiated root that Show used to pass to GameObject.Destroy.

I considered leaving the lambdas in Show and only adding a guard flag to each. That would fix the double call but not the re-enable loss, because OnDisable would still strip them. I also considered dropping the listener removal from OnDisable. That keeps the listeners across a disable, but the lambdas would still capture the callback separately from the back key path, and there would be two places to keep in sync. Instance handlers registered in OnEnable keep the pairing symmetric, and they mean the back key no longer needs onClick at all.

OnPressedBackKey becomes a direct decision. It finishes with false when hasCancel is set and with true otherwise, and it still returns true. That keeps the documented meaning, back acting like the cancel tap on a two-button box and like ok on a one-button box, but without depending on how the prefab nests its objects. For Show("msg", "", cb) the back key now gives cb(true) and closes the box, where today it gives nothing and leaves the box open. Pressing back on a box that has already answered this frame is swallowed by the isFinished check, so it still counts as handled without a second answer.

OnCancelClicked checks hasCancel before answering. The cancel button is normally hidden when there is no label, so this is only a guard against the hidden button's listener being reachable. It keeps the rule that a box without a cancel label never reports false.

Close also has to set isFinished. It destroys the box without a callback, and a tap landing in the same frame after Close would otherwise still reach Finish and report an answer for a box the caller had dismissed on purpose.

The timing of OnEnable matters. For an active prefab it runs inside Instantiate, before Show has assigned resultCallback and hasCancel. That is fine because the handlers only read those fields when clicked, and no click can arrive before Show returns. For an inactive prefab OnEnable would simply run later. Callers see the same API and defaults. The texts, the title fallback for null, the ok fallback and the cancel visibility rule are all unchanged, and HeroNameInputPanel's empty callback and the null callbacks in PurchaseManager still work because Finish checks for null. If a callback throws, the box now stays open but ignores further taps, which is a slight difference from today. I accept it, because answering twice is the worse failure.

A test should pin down several cases. Two ok invocations in one frame call the callback once with true. Ok followed by cancel in the same frame yields only true. The back key on a box built without a cancel label calls back with true. The back key on a ShowOkCancel box calls back with false. Disabling and re-enabling a box, then tapping ok, still yields true exactly once. Close followed by a tap yields no callback.

@@ -20,6 +20,11 @@
     public Button okButton;
     public Button cancelButton;
 
+    // Set by Show and read when the box is answered.
+    private Action<bool> resultCallback;
+    private bool hasCancel;
+    private bool isFinished;
+
     // Use this for initialization
     void Awake() {
 
@@ -30,13 +35,18 @@
 
     }
 
+    /// <summary>
+    /// Wires the buttons to the box's own handlers. The handlers read the callback stored by Show,
+    /// so a box that is disabled and re-enabled answers again instead of losing its buttons.
+    /// </summary>
     void OnEnable() {
-
+        okButton.onClick.AddListener(OnOkClicked);
+        cancelButton.onClick.AddListener(OnCancelClicked);
     }
 
     /// <summary>
-    /// Clears the listeners added in Show, so a box that is disabled and re-enabled keeps no stale
-    /// callbacks.
+    /// Clears the listeners added in OnEnable, so enabling the box again does not register them
+    /// twice.
     /// </summary>
     void OnDisable() {
         okButton.onClick.RemoveAllListeners();
@@ -64,24 +74,18 @@
         }
 
         MFMsgBox msgBox = msgBoxObject.GetComponent<MFMsgBox>();
+        // The callback runs once, before the box is destroyed, with true for ok.
+        msgBox.resultCallback = callback;
+        msgBox.hasCancel = cancel != null;
         msgBox.titleText.text = title;
         msgBox.contentText.text = content;
         msgBox.okText.text = ok;
-        // The callback runs before the box is destroyed, with true for ok.
-        msgBox.okButton.onClick.AddListener(() => {
-            if (callback != null) callback(true);
-            GameObject.Destroy(msgBoxObject);
-        });
 
         // The cancel button appears only when a cancel label is given, and it reports false
         // through the same callback.
         if (cancel != null) {
             msgBox.cancelButtonTransfrom.gameObject.SetActive(true);
             msgBox.cancelText.text = cancel;
-            msgBox.cancelButton.onClick.AddListener(() => {
-                if (callback != null) callback(false);
-                GameObject.Destroy(msgBoxObject);
-            });
         } else {
             msgBox.cancelButtonTransfrom.gameObject.SetActive(false);
         }
@@ -95,20 +99,40 @@
     }
 
     public void Close() {
-        // Destroys the box without invoking any callback.
+        // Destroys the box without invoking any callback; later taps in the same frame are ignored.
+        isFinished = true;
+        Destroy(gameObject);
+    }
+
+    void OnOkClicked() {
+        Finish(true);
+    }
+
+    void OnCancelClicked() {
+        // A box shown without a cancel label never reports false.
+        if (hasCancel) Finish(false);
+    }
+
+    /// <summary>
+    /// Reports the answer once and destroys the box. Destroy waits for the end of the frame, so
+    /// further taps or back key presses in the same frame are ignored here.
+    /// </summary>
+    void Finish(bool result) {
+        if (isFinished) return;
+        isFinished = true;
+        if (resultCallback != null) resultCallback(result);
         Destroy(gameObject);
     }
 
     /// <summary>
-    /// Runs the cancel listener if the cancel button's own object is active and the ok listener
-    /// otherwise, so the back key behaves like a tap, callback included, and is always reported as
-    /// handled.
+    /// Answers false if the box was shown with a cancel label and true otherwise, so the back key
+    /// behaves like a tap, callback included, and is always reported as handled.
     /// </summary>
     public bool OnPressedBackKey() {
-        if (cancelButton.gameObject.activeSelf) {
-            cancelButton.onClick.Invoke();
+        if (hasCancel) {
+            Finish(false);
         } else {
-            okButton.onClick.Invoke();
+            Finish(true);
         }
         return true;
     }
